Every Tumblr or general share from the skill detail panel writes a fresh screenshot PNG next to the temporary cache folder, and nothing ever deletes these files. Someone who shares often slowly fills device storage with old screenshots. The panel should clean up after itself: keep at most the screenshot from its latest share, and remove it when the panel is closed.

Right now `TumblrOpen` and `MoreOpen` build the same path each time. It is `Application.temporaryCachePath + "/../SavedScreen" + Guid.NewGuid() + ".png"`, and they write `ScreenShotManager.Instance.ScreenShot()` to it with `File.WriteAllBytes`. The GUID makes every path unique, so nothing is ever overwritten. `Caching.CleanCache()` runs just before, but it only clears Unity's asset-bundle cache, not loose files. The path also sits one folder above `temporaryCachePath`, so the operating system's cache trimming probably never reaches it either. For example, a user who shares to Tumblr twice and then presses back leaves two `SavedScreen<guid>.png` files behind. A hundred shares leave a hundred screenshots.

The fix I want is a small piece of bookkeeping inside the view. I add a field that remembers the path this view last wrote, and a helper that saves the screenshot. The helper deletes the previously remembered file, picks a new GUID path in the same place with the same naming, writes the bytes and returns the path. A second helper deletes the remembered file if it exists and clears the field, and `Close` calls it before `Destroy(gameObject)`. With this in place, the same two-shares-then-back sequence leaves nothing: the first file is removed when the second share starts, and the second is removed on close.

I considered writing to one fixed file name instead of a GUID name. I keep the GUID on purpose, because share targets or the OS may cache by path and show a stale image. Deleting the old file before writing the new one gives the same bound on storage without that risk. I also considered sweeping every `SavedScreen*.png` in that folder. Other screens may write files with the same prefix, though, so I only touch files this view itself created. I don't hook `OnDestroy`, because the `MonoBehaviourExt` base may already define it, and a private method of the same name could silently replace it. `Close` is the panel's own exit path.

For edge cases: pressing back before any share finds a null path and does nothing. A file the user or OS already removed fails the `File.Exists` check and is skipped. A delete that throws `IOException`, for example because another process still holds the file, is logged with `Debug.Log` and ignored, so closing or sharing never breaks because of an `IOException` from cleanup. The risk is an external share still reading the file when it is deleted. Sharing probably hands off while the panel stays open, and deletion only happens on the next share from this view or on close, so that window is small. The Twitter and LINE paths write no file and stay unchanged. Messages, analytics calls and the `Closed` callback order stay the same too.

A test should share twice and check that only the second file exists, then call close and check that it is gone. It should also check that closing with no prior share throws nothing.

@@ -98,11 +98,46 @@
 	}
 
 	/// <summary>
+	/// Path of the screenshot this view wrote for its latest share, or null when there is none.
+	/// </summary>
+	private string savedScreenPath;
+
+	/// <summary>
+	/// Deletes the previous screenshot of this view, then writes the current screenshot to a new
+	/// PNG named with a GUID, one folder above the temporary cache path, and returns its path.
+	/// </summary>
+	private string SaveScreenShot()
+	{
+		DeleteSavedScreen();
+		savedScreenPath = Application.temporaryCachePath + "/../SavedScreen" + Guid.NewGuid() + ".png";//一時ファイル名を決める
+		File.WriteAllBytes(savedScreenPath, ScreenShotManager.Instance.ScreenShot());//保存
+		return savedScreenPath;
+	}
+
+	private void DeleteSavedScreen()
+	{
+		if (savedScreenPath != null && File.Exists(savedScreenPath))
+		{
+			try
+			{
+				File.Delete(savedScreenPath);
+			}
+			catch (IOException e)
+			{
+				Debug.Log("SkillInfoView DeleteSavedScreen failed: " + e.Message);
+			}
+		}
+		savedScreenPath = null;
+	}
+
+	/// <summary>
 	/// Unity destroys the object at the end of the frame, so Closed still runs after Destroy.
+	/// The screenshot written for the latest share is deleted first.
 	/// </summary>
 	private void Close()
 	{
 		SoundManager.Instance.SEStart(SoundManager.SEID.Push2);
+		DeleteSavedScreen();
 		Destroy(gameObject);
 		Closed();
 	}
@@ -235,9 +270,8 @@
 		SNSManager.Init();
 		Caching.CleanCache();
 		// Each share writes the current screenshot to a new PNG named with a GUID, one folder
-		// above the temporary cache path.
-		string fname = Application.temporaryCachePath + "/../SavedScreen" + Guid.NewGuid() + ".png";//一時ファイル名を決める
-		File.WriteAllBytes(fname, ScreenShotManager.Instance.ScreenShot());//保存
+		// above the temporary cache path. The file from this view's previous share is deleted first.
+		string fname = SaveScreenShot();
 
 		if (score != -1)
 		{
@@ -260,8 +294,7 @@
 		Caching.CleanCache();
 		// Uses the same screenshot file handling as Tumblr, then hands the file and message to
 		// DataShareManager.
-		string fname = Application.temporaryCachePath + "/../SavedScreen" + Guid.NewGuid() + ".png";//一時ファイル名を決める
-		File.WriteAllBytes(fname, ScreenShotManager.Instance.ScreenShot());//保存
+		string fname = SaveScreenShot();
 
 		if (score != -1)
 		{
